If a player's controller disconnects during a chess match, nothing happens. The side on turn keeps losing time, and that player can lose on the clock without being able to move. The opponent can also unpause the game while the other player is still unplugged.

The game should pause itself as soon as a device assigned to either player goes away, including a device that is already missing when the board scene opens. It should not be possible to resume until every such device is back. Returning to the main menu should remain possible throughout.

The controller already knows which devices belong to the players. In Start it unions PlayerData.DevicesBlack with PlayerData.DevicesWhite to decide whether the cursor stays visible. MakeMove asks PlayerData.GetDevices for the rumble target. What it never does is react when one of those devices disappears. Clocks are only stopped in three places: PauseGame, SetWinner, and MakeMove for the side that just moved. A disconnected gamepad therefore leaves the on-turn timer running.

Take a concrete case. White's gamepad is unplugged while white is on turn. timers[White] keeps counting down. Eventually Update sees timers[White].TimerFinished with GameFinished false and calls SetWinner(false). The game shows "Black Won", clears the autosave and calls ChessData.ResetData. White lost a game they had no way to play. Even if black pauses out of courtesy, ChangePauseState lets anyone holding a working device resume, and the clock starts again.

I want the controller to listen for device changes itself. The Input System's InputSystem.onDeviceChange event lives in UnityEngine.InputSystem, which the file already imports, so no new dependency is needed. It passes the InputDevice and an InputDeviceChange value. I only care about devices that belong to a player. The same Union of the two PlayerData collections used for the cursor answers that question, so I wrap it in a small IsPlayerDevice helper rather than inventing a second notion of ownership. A mouse on a desk or a spare pad that nobody claimed is ignored.

The state I need is the set of player devices that are gone right now. I keep it as a readonly List<InputDevice> next to gamePaused. A list rather than a single flag matters because both players can lose their pads. The game must stay locked until the last one returns, not the first. Disconnected and Removed add the device if it is not already present. Reconnected and Added take it out. Only when the list becomes empty does the resume option come back. I treat Removed alongside Disconnected because either one means the device cannot be used. The Contains check keeps the list free of duplicates if the Input System reports both for one unplug.

Pausing itself should go through the existing PauseGame rather than a parallel path. PauseGame already sets NoInput so OnClick ignores clicks, pauses both timers and the main clock, shows pauseScreen and sets gamePaused. Duplicating that would be a second place to keep in sync.

What PauseGame does not do is distinguish a voluntary pause from a forced one. Its last line always focuses resumeButton. I replace that line with a ShowResumeButton helper. It activates or deactivates resumeButton and moves EventSystem focus to it, or clears focus while it is hidden, so Submit cannot press a button that is not there. PauseGame passes missingDevices.Count == 0. A normal pause looks exactly as before, and a disconnect pause shows the pause screen with only the way back to the main menu. The helper only touches focus while gamePaused is true. If a device reconnects after the game has finished, the win screen's focus on backToMainMenuButton is left alone.

Hiding the button is not enough on its own. ChangePauseState is driven from player input and calls ResumeToGame directly whenever gamePaused is true. So ResumeToGame gets a guard at the top that returns while missingDevices is not empty. That one guard covers both the button path and the toggle path. ChangePauseState can stay as it is: its own early return for GameFinished and for NoInput-without-pause still applies first. When devices are missing, it reaches ResumeToGame, which simply declines. The existing comment in ChangePauseState stays accurate.

There are a few situations where a disconnect must not pause. Once GameFinished is true there are no clocks to protect, and pausing would put the pause screen over the win screen. While inputState is NoInput and gamePaused is false, MakeMove has handed off to SwitchScene and the fight scene is loading. The existing comment in ChangePauseState says as much, and pausing there would reopen a board that is being left. PauseForMissingDevices checks exactly these two conditions, in the same form ChangePauseState uses. If the game is already paused, for example because a player paused manually and then pulled the cable, it does not call PauseGame again. It only hides the resume button.

The scene can also open with a device already gone. The player might have unplugged during the fight scene, or the board might be loaded from the autosave after a pad ran out of battery. The event will never fire for that. So at the end of Start I walk the same union of player devices and record any whose added property is false, then run PauseForMissingDevices if the list is not empty. This must happen after InitFen, because PauseGame reads timers and mainClock, which SetUpClocks creates inside InitFen. If InitFen ended the game through SetWinner, the GameFinished check makes this a no-op.

The subscription is made at the end of Start, not in OnEnable. OnEnable runs before Start, and a device event arriving before InitFen would reach PauseGame with timers still null. onDeviceChange is a static event, so the controller must unsubscribe in OnDestroy. Otherwise a later scene would keep calling into a destroyed component after SceneLoader moves on to a fight or the main menu.

Reconnecting does not resume the game automatically. The clocks were stopped for a reason, and the player who just plugged back in may not be ready. When the list empties, the resume button reappears and takes focus, and either player resumes as usual. ResumeToGame then resumes only timers[Convert.ToInt32(board.WhitesTurn)] and the main clock, exactly as today. In the white example, white's remaining time is frozen at the moment of the unplug and continues from there after Resume.

A known limit: if the Input System re-adds a pad as a brand new InputDevice instance instead of reconnecting the old one, the new instance is not in PlayerData. The game then stays paused. Back to main menu still works and saves the position through GetFenOfGame, so nobody is trapped. Rebinding players to new devices belongs to the device assignment screen, not here.

Tests should cover several cases. A Disconnected change for a player device while PieceSelection is active sets gamePaused, stops all three clocks and hides resumeButton. The same change for an unassigned device does nothing. Two disconnects followed by one Reconnected keep ResumeToGame a no-op, and the second Reconnected re-enables it. A disconnect after SetWinner, or while NoInput is set by SwitchScene, leaves gamePaused false. A manual pause with no disconnects still focuses resumeButton as before.

@@ -66,6 +66,12 @@
 
       private bool gamePaused;
 
+      /// <summary>
+      /// Player devices that are currently disconnected. While it is not empty the game stays
+      /// paused and cannot be resumed.
+      /// </summary>
+      private readonly List<InputDevice> missingDevices = new List<InputDevice>();
+
       private Chess.Frontend.ChessBoard chessBoard;
       private Board board;
       /// <summary>
@@ -137,6 +143,29 @@
             whiteTurnPanel.SetActive(false);
             blackTurnPanel.SetActive(true);
          }
+
+         // Devices that were unplugged before the scene loaded count as disconnected right away.
+         // This runs after InitFen, because pausing needs the clocks it creates.
+         foreach (InputDevice device in PlayerData.DevicesBlack.Union(PlayerData.DevicesWhite))
+         {
+            if (!device.added)
+            {
+               missingDevices.Add(device);
+            }
+         }
+
+         if (missingDevices.Count > 0)
+         {
+            PauseForMissingDevices();
+         }
+
+         InputSystem.onDeviceChange += OnDeviceChange;
+      }
+
+      private void OnDestroy()
+      {
+         // The event is static, so it would keep calling this component after the scene changes.
+         InputSystem.onDeviceChange -= OnDeviceChange;
       }
 
       private void InitFen()
@@ -260,6 +289,77 @@
          // the load do nothing.
          inputAction.started -= BackToMainMenuInputAction;
          BackToMainMenu();
+      }
+
+      /// <summary>
+      /// Pauses the game when a device assigned to either player goes away and keeps resuming
+      /// blocked until every such device is back.
+      /// </summary>
+      private void OnDeviceChange(InputDevice device, InputDeviceChange change)
+      {
+         if (!IsPlayerDevice(device))
+         {
+            return;
+         }
+
+         switch (change)
+         {
+            case InputDeviceChange.Disconnected:
+            case InputDeviceChange.Removed:
+               if (!missingDevices.Contains(device))
+               {
+                  missingDevices.Add(device);
+               }
+               PauseForMissingDevices();
+               break;
+
+            case InputDeviceChange.Reconnected:
+            case InputDeviceChange.Added:
+               missingDevices.Remove(device);
+               // The game is not resumed automatically; the resume option only becomes available
+               // again.
+               if (missingDevices.Count == 0)
+               {
+                  ShowResumeButton(true);
+               }
+               break;
+         }
+      }
+
+      private bool IsPlayerDevice(InputDevice device)
+      {
+         return PlayerData.DevicesBlack.Union(PlayerData.DevicesWhite).Contains(device);
+      }
+
+      private void PauseForMissingDevices()
+      {
+         // A finished game has nothing to pause, and NoInput without a pause means the fight scene
+         // is loading, so the board is being left anyway.
+         if (GameFinished || (inputState == InputState.NoInput && !gamePaused))
+         {
+            return;
+         }
+
+         if (!gamePaused)
+         {
+            PauseGame();
+         }
+         else
+         {
+            ShowResumeButton(false);
+         }
+      }
+
+      private void ShowResumeButton(bool show)
+      {
+         resumeButton.SetActive(show);
+
+         // Focus only changes while paused, so the win screen keeps its own focus. A hidden resume
+         // button loses focus so that Submit cannot press it.
+         if (gamePaused)
+         {
+            EventSystem.current.SetSelectedGameObject(show ? resumeButton : null);
+         }
       }
 
       public void OnClick(Vector3 clickPos, bool isWhiteClicking)
@@ -572,11 +672,18 @@
 
          pauseScreen.SetActive(true);
 
-         EventSystem.current.SetSelectedGameObject(resumeButton);
+         // While a player device is missing the resume button stays hidden.
+         ShowResumeButton(missingDevices.Count == 0);
       }
 
       public void ResumeToGame()
       {
+         // A disconnected player device keeps the game paused until it is back.
+         if (missingDevices.Count > 0)
+         {
+            return;
+         }
+
          pauseScreen.SetActive(false);
          // Resuming always returns to piece selection, so any selection made before pausing is
          // dropped, and its shown moves and promotion choices with it.
